The administrator password dialog decides twice whether it is adding or changing a password. Both decisions read the live settings, but the current-password check compares against the password captured when the dialog was built. When UsePassword is set but there is no password object, the dialog opens in change mode and pressing OK throws instead of validating. The two sources can also disagree, leaving the box state and the check out of step. The mode should be decided once, from the captured password, and both the box state and the check should follow it.

The dialog has two modes. In change mode the old-password box is enabled, the title says change, and the user must type the current password. In add mode the box is disabled and any input is accepted. Today the mode is worked out twice, with the same long condition copied into OnForm_Load and into IsCurrentPasswordCorrect. Both copies read mupAppSettings.UsePassword and mupAppSettings.MUPPassword directly.

The comparison itself does not use the live settings. IsCurrentPasswordCorrect calls m_oldPassword.getDecryptedText(), and m_oldPassword is the reference copied from mupAppSettings.MUPPassword in the constructor. So the decision comes from one source and the value being checked comes from another. The condition also lets UsePassword alone select change mode without asking whether a password object exists. The null test only sits on the branch where UsePassword is false.

That gives a concrete failure. Take UsePassword true and MUPPassword null. OnForm_Load enters change mode: the box is enabled and the title is the change text. When the user presses OK, ValidateFormData runs IsDataValid, which sets txtOldPassword.Tag from IsCurrentPasswordCorrect. The condition is true because of UsePassword, m_oldPassword is null, and getDecryptedText throws a NullReferenceException. The user gets an exception instead of an error message next to a field.

There is a quieter problem as well. Because the two copies of the condition read the settings each time, while the comparison uses the snapshot, nothing ties what the dialog shows to what it checks. Probably nothing replaces MUPPassword on the settings object while this dialog is open. Still, the code allows a disabled, empty box to be checked against a real password, or an enabled box whose text is never compared. Repeating the condition also means any future change to one copy has to be mirrored in the other by hand.

I want one decision, taken once and read by both places. I will compute it in the constructor, straight after m_oldPassword is captured, and store it in a bool field. A small private static helper takes UsePassword and the captured Password and returns whether a real current password exists. OnForm_Load then just tests the field to choose the box state and the title. IsCurrentPasswordCorrect tests the same field before comparing.

The code suggests an alternative: keep the condition where it is and only add a null test on the UsePassword branch in both copies. That removes the crash but keeps two copies that can drift, and still decides from the live settings while comparing against the snapshot. Another option is to drop m_oldPassword and compare against mupAppSettings.MUPPassword at validation time. That changes what the form compares against, and the field comment states that the snapshot is the intended reference. Deciding from the snapshot keeps that intent and makes the decision and the comparison use the same object.

The helper keeps the existing rules except for the one broken case. A null password returns false, so the dialog is in add mode: there is nothing to compare against, and asking for an old password that cannot be checked helps nobody. A non-null password with UsePassword set returns true without decrypting anything, as the old condition did, since UsePassword short-circuited the rest. With UsePassword off, the password counts only if its decrypted text is not "" and its upper-cased text is not "PASSWORD". This is the old inner condition, decrypting once instead of twice.

Two examples with their values. First, UsePassword true and MUPPassword null. Today the dialog loads in change mode and throws on OK. With the new lines, m_hasCurrentPassword is false, so the box is disabled, the title is the add text, IsCurrentPasswordCorrect returns true, and validation depends only on the new and confirm boxes. Second, UsePassword false and a stored password of "secret1". Today both copies of the condition are true, and typing "secret1" makes the check pass. With the new lines the helper returns true, the box is enabled, and typing "secret1" still passes, while typing "secret2" still clears the box and fails.

One edge case is UsePassword true with a password whose decrypted text is empty. The old condition chose change mode there, and the user had to leave the old box empty. The helper also returns true, so that behaviour stays the same. Another edge case is UsePassword false with the placeholder in any letter case, such as "password". That was add mode before and is add mode now, because ToUpper is still applied before the comparison. The only case whose outcome changes is a null password object with UsePassword set, which used to throw.

Nothing about the dialog's outward contract moves. The constructor still takes the settings object, NewAdminPassword is still filled only by SaveFormData, and the same resource strings are used for the title and messages. The security settings form builds the dialog with its settings and afterwards wraps NewAdminPassword in a new Password, which keeps working unchanged. The mupAppSettings field stays; it is still read in the constructor. UsePassword is now read once at construction instead of at load and again at validation, which is the point of the change.

Some comments need to change because they would become false. The file header says OnForm_Load and IsCurrentPasswordCorrect share the same condition. The comment in IsCurrentPasswordCorrect says "Same condition as in OnForm_Load". Both should say the decision is made once at construction and read by both methods. I will also note the null-password case in the header. The comment on m_oldPassword stays accurate, and the new field gets its own summary.

A test should pin down three things. With UsePassword true and no password object, the loaded form has the old-password box disabled and the add title, and validation with a valid, confirmed new password succeeds without an exception. With a real password, the box is enabled, and a wrong old password fails and clears the box. With UsePassword false and the placeholder text, the form behaves exactly as before, in add mode.

@@ -1,7 +1,9 @@
 /*
- * A dialog that adds or changes the administrator password. OnForm_Load chooses between the two
- * modes with the same condition that IsCurrentPasswordCorrect uses, and enables the old-password
- * box and sets the title only in change mode. ValidateFormData stores three checks in the Tags of
+ * A dialog that adds or changes the administrator password. The mode is decided once, in the
+ * constructor, from the same password object that the current-password check compares against;
+ * OnForm_Load and IsCurrentPasswordCorrect both read that decision, so the old-password box is
+ * enabled and the title set to change mode exactly when a match will be demanded. With no
+ * password object at all the dialog is in add mode. ValidateFormData stores three checks in the Tags of
  * the old, new and confirm boxes, then runs FieldIsValid on each so every failing field gets its
  * own error message. SaveFormData only copies the new text into the public NewAdminPassword field;
  * the form itself writes nothing to the settings object.
@@ -22,6 +24,11 @@
         /// Captured at construction; the current-password check compares against this object.
         /// </summary>
         Password m_oldPassword;
+        /// <summary>
+        /// Decided at construction from m_oldPassword and UsePassword; true means change mode, in
+        /// which the old-password box is enabled and its text must match m_oldPassword.
+        /// </summary>
+        bool m_hasCurrentPassword;
         private System.Windows.Forms.TextBox txtOldPassword;
         private System.Windows.Forms.Label lblOldPassword;
         private System.Windows.Forms.TextBox txtNewPassword;
@@ -41,6 +48,23 @@
             InitializeComponent();
             mupAppSettings = appSettings;
             m_oldPassword = mupAppSettings.MUPPassword;
+            m_hasCurrentPassword = HasCurrentPassword(mupAppSettings.UsePassword, m_oldPassword);
+        }
+
+        /// <summary>
+        /// Tells whether there is a real current password that must be entered before it can be
+        /// changed. Without a password object there is nothing to compare against, so the answer
+        /// is false even when UsePassword is set. Otherwise UsePassword alone is enough; when it is
+        /// off, the password counts only if it is neither empty nor the "PASSWORD" placeholder.
+        /// </summary>
+        private static bool HasCurrentPassword(bool usePassword, Password password)
+        {
+            if (password == null) return false;
+            if (usePassword) return true;
+
+            string decryptedText = password.getDecryptedText();
+            return decryptedText != "" &&
+                   !decryptedText.ToUpper().Equals("PASSWORD");
         }
 
         /// <summary>
@@ -141,12 +165,9 @@
         {
             base.OnForm_Load(sender, e);
 
-            // disable getting current pwd if password was not added
-            if (mupAppSettings.UsePassword ||
-                (!mupAppSettings.UsePassword &&
-                 mupAppSettings.MUPPassword != null &&
-                 mupAppSettings.MUPPassword.getDecryptedText() != "" &&
-                 !mupAppSettings.MUPPassword.getDecryptedText().ToUpper().Equals("PASSWORD")))
+            // disable getting current pwd if password was not added; the decision was made at
+            // construction so it always agrees with IsCurrentPasswordCorrect
+            if (m_hasCurrentPassword)
             {
                 txtOldPassword.Enabled = true;
                 this.Text = WinUIUtils.getResourceString("text.adminpassword.change");
@@ -207,13 +228,9 @@
 
         private bool IsCurrentPasswordCorrect()
         {
-            // Same condition as in OnForm_Load; when it is false there is no real password yet and
-            // any old-password input is accepted.
-            if (mupAppSettings.UsePassword ||
-                (!mupAppSettings.UsePassword &&
-                 mupAppSettings.MUPPassword != null &&
-                 mupAppSettings.MUPPassword.getDecryptedText() != "" &&
-                 !mupAppSettings.MUPPassword.getDecryptedText().ToUpper().Equals("PASSWORD")))
+            // Same decision as in OnForm_Load, taken once at construction; when it is false there
+            // is no real password yet, the old-password box is disabled and any input is accepted.
+            if (m_hasCurrentPassword)
             {
                 string oldMupPassword = m_oldPassword.getDecryptedText();
                 if (!oldMupPassword.Equals(txtOldPassword.Text))
